Pocketed balls only roll into the table's trays when a Start state change or a Basket_Divide message arrives. Each walk over the tray lists counts its entries once at the start, visits them, and then ends. A ball pocketed after that is never rolled into its tray until the next such message, which may not come for the rest of the frame. The trays should keep following their lists while they are shown. Newly pocketed balls should roll in as they arrive, with the same half-second spacing within a tray.

Today SetBasketView picks which trays to show, stops every coroutine on the view, and starts one TraverseBasket walk per shown list. In the divided case that means one walk for smallBalls and one for largeBalls, and commonBalls otherwise. TraverseBasket waits for the end of the frame and reads balls.Count into len once. It then steps from 0 to len - 1, calls RollBasket on every ball whose state is PocketedRoll, and waits 0.5 seconds after each roll. When the index reaches len, the coroutine returns and nothing watches the list any more.

The cause of the gap is that the walk is a one-shot snapshot. The file's own comment says so: balls added to the list during the walk are not visited. Balls added after the walk has finished are not visited either. A ball only gets its roll when something happens to call SetBasketView again, and that requires a GameState_Changed message reporting Start or a Basket_Divide message. Neither is tied to a ball being pocketed. In practice, a ball pocketed mid-rack would sit in its list in the PocketedRoll state without ever rolling into the tray.

I want each walk to become a follower that keeps its own position in the list and never finishes by itself. It looks at the next unvisited index. If nothing new is there yet, it yields a frame and looks again. When an entry appears, it takes it, advances, and applies the same PocketedRoll test and RollBasket call as before. After a roll it still waits the same half second before looking further. This keeps everything the present walk guarantees: the end-of-frame start, the state test, the spacing between rolls in one tray, and the independence of the small and large trays. The only difference is that the end of the list is treated as "not yet" instead of "done".

The code suggests one alternative: keep the snapshot walk and restart it more often. Nothing in this view is told when a ball is pocketed, though, and inventing a new message key would only work if something elsewhere sent it. A restart also begins again at index 0, so every remaining PocketedRoll ball would be walked again. Polling the list from inside the coroutine needs no new message and no cooperation from the rest of the program. It also stays entirely within this file. The cost is two Count comparisons per frame per shown tray, which is negligible.

Stopping needs no new machinery. SetBasketView already calls StopAllCoroutines before starting new walks, so a Start reset or a Basket_Divide switch still ends the old followers before the new ones begin. Unity also ends a MonoBehaviour's coroutines when its game object is deactivated or destroyed. That is the other way a follower stops. Merely setting the component's enabled flag to false does not stop coroutines, and I want the comment to say that precisely rather than "when disabled". The Snooker early return is untouched: in Snooker no walk is started, so no follower runs.

The list can get shorter, and the followers have to handle that. A new rack probably clears the lists in place. If the follower's position is then beyond the new Count, indexing at that position would be out of range. I clamp the position down to Count whenever it exceeds it. I clamp to Count rather than to 0 so that entries still present are not visited a second time. A plain clear leaves Count at 0, so the clamp puts the follower back at the start and every ball added afterwards is picked up. There is a corner case: the list could be cleared and refilled past the old position within a single frame. The follower would then skip the refilled entries up to its old position. A new rack probably also comes with a Start state change, which restarts the walks from 0 anyway, but that ordering still has to be checked against the rest of the program.

A second edge case is a ball that is appended before its state becomes PocketedRoll. The follower visits each index once, so such a ball is passed over, just as the snapshot walk passes over it today. I keep that behaviour. If visited balls were re-checked, a ball whose state RollBasket does not change could roll over and over. That is a worse failure than a missed roll. Whether pocketed balls are probably added already in the PocketedRoll state is worth confirming.

Non-rolling entries are still passed in the same frame without a yield, as today. The inner work per frame is therefore bounded by how many new entries appeared. It does not turn into a busy loop, because the "nothing new" branch always yields before checking again. The while loop never exits on its own, which is intended. Its lifetime is now the tray's lifetime, not the length of one list.

Take a concrete case. The table is undivided, and commonBalls holds one ball A in PocketedRoll when Basket_Divide arrives with false. A is rolled at the end of that frame. A second ball B is pocketed two seconds later and appended at index 1. Under the present lines the walk read len as 1, so it ended after A's half-second wait and B is never rolled. Under the new lines the follower is at index 1 from 0.5 seconds onward, polling each frame. It sees Count become 2, rolls B in the frame where B appears, and then waits half a second before looking again.

A second case concerns spacing when several balls arrive together. Suppose largeBalls gains three PocketedRoll balls in one frame while its follower is idle. They roll at that frame, 0.5 seconds later and 1.0 second later. That is the same spacing the snapshot walk would give them, and the smallBalls follower runs on its own timing alongside. With the present lines, those three would only roll if a later message restarted the walk. I also pull the 0.5 into a named constant next to the fields, because it now governs a long-lived behaviour rather than a one-off walk. The header comment, the comment above the side-by-side starts and the comment above the count read all need to describe following instead of a single pass.

A test should pin down the following. A ball appended to a shown tray's list after the first walk pass gets RollBasket called without any further message. Two balls appended in the same frame roll half a second apart. A cleared-then-refilled list has its new first entry visited. A Basket_Divide switch still stops the previous followers, so balls added to the no-longer-shown list after the switch are not rolled. Existing tests only add the component to a game object, so that usage is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Shows the table's trays for pocketed balls. When GameState_Changed reports Start, or when
  * Basket_Divide arrives, it shows either the single shared tray or the two side trays, except in
- * Snooker. It then restarts coroutines that call RollBasket on each ball still in the PocketedRoll
- * state, half a second apart. Server_NoSeatPromt_Active shows or hides the no-seat prompt. The
- * child transforms are found in Awake, so messages must arrive after it.
+ * Snooker. It then restarts coroutines that follow each shown tray's list: every ball in the
+ * PocketedRoll state gets RollBasket, half a second apart within a tray, and balls appended to the
+ * list later are picked up as they arrive. A follower runs until the next restart or until the
+ * view's game object is deactivated or destroyed. Server_NoSeatPromt_Active shows or hides the
+ * no-seat prompt. The child transforms are found in Awake, so messages must arrive after it.
  */
 using Framework;
 using System.Collections;
@@ -22,6 +24,8 @@
         private Transform basket1;	//大球子袋
         private Transform basket2;	//小球子袋
         private Transform noSeatPromt; //没座提示
+
+        private const float RollInterval = 0.5f;	//同一子袋两次掉落的间隔
 
         protected override void Awake()
         {
@@ -76,7 +80,7 @@
             this.StopAllCoroutines();
             if (isDivide)
             {
-                // The small-ball and large-ball lists are walked side by side, each with its own
+                // The small-ball and large-ball lists are followed side by side, each with its own
                 // half-second spacing.
                 this.StartCoroutine(TraverseBasket(ballMgr.pocketBalls.smallBalls));
                 this.StartCoroutine(TraverseBasket(ballMgr.pocketBalls.largeBalls));
@@ -92,17 +96,35 @@
             // The walk starts only after the current frame has finished rendering.
             yield return new WaitForEndOfFrame();
 
-            // The count is read once, so balls added to the list during the walk are not visited.
-            int len = balls.Count;
-            for (int i = 0; i < len; i++)
+            // The walk keeps its own position in the list and never ends by itself: it is stopped
+            // by the next SetBasketView or when the game object is deactivated or destroyed, so
+            // balls appended to the list while it runs are visited as well. Each entry is visited
+            // once.
+            int next = 0;
+            while (true)
             {
-                var ball = balls[i];
+                // A list that got shorter was probably reset for a new rack; only entries added
+                // after that are visited.
+                if (next > balls.Count)
+                {
+                    next = balls.Count;
+                }
+
+                if (next == balls.Count)
+                {
+                    // Nothing new yet: look again next frame.
+                    yield return null;
+                    continue;
+                }
+
+                var ball = balls[next];
+                next++;
                 if (ball.state == (int)BallState.PocketedRoll)//进袋掉落
                 {
                     ball.RollBasket();
                     // Only rolling balls add a wait, so other balls are passed at once: rolling
                     // balls at indices 0 and 3 start 0.5 s apart.
-                    yield return new WaitForSeconds(0.5f);
+                    yield return new WaitForSeconds(RollInterval);
                 }
             }
         }
